When the fast mode or sound choice cannot be stored on the device, the settings page lets a bare storage exception escape from the button click, and its text does not say which setting was involved. A failed save should end the click cleanly, leave the button text and the click statistic alone, and log an error naming the setting, the value and the cause. Successful toggles must behave as today.

Both toggles read the stored number, branch on whether it is 0, and in each branch call PlayerPrefs.SetInt before touching the button text and sending the statistic. SetInt is not guaranteed to succeed: Unity throws PlayerPrefsException when the value cannot be stored. Nothing here catches it, so the exception leaves the click handler. The order of the statements already keeps the text honest, because the label line is never reached, but that protection is accidental. The exception's own message is also generic and does not carry the key or the value, so whoever reads a device log has to work back from a stack trace, if there is one.

I want the failure to be an expected outcome with a useful message. A small helper, TrySaveSetting, does the store, catches PlayerPrefsException only, logs the key, the attempted value and the exception's message, and returns false. Each toggle asks it once, before branching, and returns if the save failed. Saving up front replaces the two SetInt calls per toggle with one, and the branches keep just the label and the statistic. I considered a try block around each whole toggle, but that would also swallow faults from the label lookup or the statistics call and misreport them as storage trouble.

Take FastMode stored as 0 on a device that refuses the write. At present SetInt("FastMode", 1) throws, the label is not updated, and the log gets only the generic storage exception. With the helper, the same click logs "Settings1: could not store FastMode = 1, setting left unchanged: " followed by the cause, and the handler returns normally with the label still as it was. When the write works, FastMode becomes 1, the label reads "快速模式：开" and Settings_FastModeOn is sent, exactly as now.

The edge worth guarding is the choice of the new value. Any stored Sound value other than 0 counts as on, so a stored 2 must lead to 0, the text "声音：关" and Settings_SoundOff. Writing the new value as sound == 0 ? 1 : 0 keeps that, whereas 1 - sound would store -1. The branches still test the value read before the save, so they agree with what was written. The keys and the stored numbers do not change, so existing preferences remain valid.

A test should pin down both directions of each toggle, including a non-zero value other than 1, and the failing path: the error names the right key and value, the text stays put, no statistic goes out and no exception escapes. Forcing PlayerPrefs to fail is awkward in a plain test, so that path probably needs a platform with limited storage or a temporary throw inside the helper. I am leaving the player without an on-screen message, since longer button text might not fit.

@@ -110,15 +110,16 @@
 
 		int fastMode = PlayerPrefs.GetInt("FastMode");
 		// A missing key reads as 0, so fast mode counts as off until first switched on.
+		// The text and the statistic must match the stored value, so a failed save changes neither.
+		if (!TrySaveSetting("FastMode", fastMode == 0 ? 1 : 0)) return;
+
 		if (fastMode == 0) {
-			PlayerPrefs.SetInt("FastMode", 1);
 			fastModeButton.GetComponentInChildren<Text>().text = "快速模式：开";
 			// The statistic is sent after the new value is saved, so the saved setting does not
 			// depend on the network call.
 			gameManager.GetComponent<Network>().SubmitClickStatToServer("Settings_FastModeOn");
 		}
 		else {
-			PlayerPrefs.SetInt("FastMode", 0);
 			fastModeButton.GetComponentInChildren<Text>().text = "快速模式：关";
 			gameManager.GetComponent<Network>().SubmitClickStatToServer("Settings_FastModeOff");
 		}
@@ -133,15 +134,33 @@
 
 		int sound = PlayerPrefs.GetInt("Sound");
 		// Any stored value other than 0 counts as on, and a click then writes 0.
+		// The text and the statistic must match the stored value, so a failed save changes neither.
+		if (!TrySaveSetting("Sound", sound == 0 ? 1 : 0)) return;
+
 		if (sound == 0) {
-			PlayerPrefs.SetInt("Sound", 1);
 			soundButton.GetComponentInChildren<Text>().text = "声音：开";
 			gameManager.GetComponent<Network>().SubmitClickStatToServer("Settings_SoundOn");
 		}
 		else {
-			PlayerPrefs.SetInt("Sound", 0);
 			soundButton.GetComponentInChildren<Text>().text = "声音：关";
 			gameManager.GetComponent<Network>().SubmitClickStatToServer("Settings_SoundOff");
+		}
+	}
+
+	/// <summary>
+	/// Store the new value of a setting
+	/// Returns false and logs which setting failed if the device cannot store it
+	/// </summary>
+	bool TrySaveSetting(string key, int value) {
+		try {
+			PlayerPrefs.SetInt(key, value);
+			return true;
+		}
+		catch (PlayerPrefsException e) {
+			// The exception text does not name the key, so it is added here.
+			Debug.LogError("Settings1: could not store " + key + " = " + value
+				+ ", setting left unchanged: " + e.Message, this);
+			return false;
 		}
 	}
 
